The Game helpers are checked in a single long test. It covers hiding and showing, the child search, the rotation tween, animation control, sound and scene ids all in one sequence, so the first failing assertion hides every later check. Please give each group of helpers its own fact, each starting from a fresh menu with its own child object, so a regression in one helper is reported on its own. While splitting, also pin down the behaviours the comments already describe but no assertion checks:
- what set_angel does at once
- searching from a child as root
- screen_now after a known scene name

The last fact in this class reaches the menu with Play.Menu("1 show Main Camera"), hangs a new "robot" GameObject under "Mainmenu screen" at x 100, and then runs through five unrelated groups of Game helpers in one method. Those groups are obj_off and obj_on, get_child_with_name, set_angel with rotate_to, play_anim with stop_anim, and play_sound with get_scenes_id and screen_now. The other facts in the class each check one component. This one is a long script in which any early failure stops the run. If obj_off ever stopped being idempotent, the Assert.Equal(5100, …) would throw and nothing would say whether the tween, the animation helpers or the scene ids still work.

The groups also leak state into each other. The rotation group runs on a robot that the hide/show group has just left at x 3000. The animation group adds an Animation to that same robot. None of these helpers needs the others' leftovers; they share them only because the method does. The header comment at the top of the file also describes "the Game test" as one thing. That is accurate today, but it is the source of the awkwardness.

I want one fact per helper group, each starting from the same clean state the present method starts from. The cleanest way the code already suggests is a small private static method that does exactly the present setup and returns the robot. That means calling Play.Menu("1 show Main Camera"), creating the "robot" GameObject, parenting it under Play.Obj("Mainmenu screen") and setting localPosition to (100, 0, 0). Every Game fact then opens with one call. Play.Menu is what the overlay, fade and Game tests use to reach the menu. Play.Launch restores every static field, and Play.Menu probably goes through the same launch path. So each fact should start from a fresh scene and fresh Game statics, which is what makes splitting safe. I still have to confirm that objects created by a previous fact do not survive a relaunch. If they did, the by-name obj_off("robot") could find a stale robot.

An alternative would be to keep the single method and wrap each section so that failures are collected. That is foreign to this file, which uses plain xUnit asserts everywhere, and it would still share one robot across sections. Separate facts are the idiom the rest of the class already follows.

Timing matters for the rotation group. Its Play.Run calls use absolute times, "1.25 show Main Camera" and "1.6 show Main Camera". These are measured from the launch that Play.Menu performs, and the robot exists from time 1 onward. Because the helper runs the very same Play.Menu line before set_angel and rotate_to, the tween starts at the same moment as today. So the 60 at 1.25 s and the 90 by 1.6 s hold unchanged. Taking this group out of the long method does not shift any clock, because nothing before it in the old method advanced time beyond the initial menu run.

The hide/show fact keeps its checks exactly. Two obj_off("robot") calls by name give x 5100, not 10100. obj_on(robot) brings it back to 100. From x 3000, obj_on followed by obj_off leaves 3000. I add nothing there. The last check cannot tell whether obj_on from 3000 does nothing or moves the object to -2000 before obj_off moves it back, so I cannot safely assert anything more about the object overload.

The child-search fact keeps its three checks. These are that the robot is found under "Mainmenu screen", that the root matches its own name, and that "face icon face01" gives null. The comments already state the rule: the root object itself matches, and a name not found under the root yields null. I pin that rule from the other side by using the robot as the root. Searching the robot for "robot" should return the robot itself. Searching it for "Mainmenu screen" should return null, because the parent is not under the child. Both cases follow directly from the documented rule and catch a search that wrongly walks upward or ignores the root.

The rotation fact gains one check. Right after Game.set_angel(robot, new Vector3(0, 0, 30)), the z angle should read 30 at once. Today the only evidence that set_angel works is indirect, through rotate_to reaching 60 halfway. A set_angel that silently tweened would fail the new check immediately rather than confusing the rotation numbers. I use the same precision-0 comparison the 60 check uses, since localEulerAngles is a float read back from a quaternion.

The animation fact is a straight move. Add an Animation, play "wave", check the state is enabled, set time to 0.4, call stop_anim, and check both that the state is disabled and that time is 0.

The sound and scene fact does not need the robot, so it calls Play.Menu("1 show Main Camera") directly. It keeps the check that play_sound("sound/sound dido") returns a playing AudioSource, plus the 0 for "Logo" and 99 for "Other" and the final screen_now of "Other". The existing comment says screen_now reads the name passed to get_scenes_id. Today that is checked only for the unknown name, so I add an assertion that screen_now is "Logo" right after get_scenes_id("Logo"). An example makes the difference clear. Under the present lines, a get_scenes_id that only updated screen_now for unknown names would pass. With the new line it fails with expected "Logo". For "Other" both versions expect "Other", as today. I adjust the comment so it says screen_now follows each call.

Apart from these new helper-level checks, nothing else in the class changes. The branded, overlay and fade facts are untouched. The header comment is updated to say the Game tests each build their own child and call the static helpers one group per fact. Every assertion from the old method survives verbatim in one of the new facts, and none is loosened. The old method name GameHelpersHideShowTweenAnimateSearchAndPlay goes away. Test names are not called from anywhere else, so only test reports see the difference, now with five names in place of one.

@@ -2,8 +2,8 @@
  * Each test reaches the splash or the menu through Play, then adds or swaps in one component and
  * checks positions, sprites, alpha, component lists and the log. The branded test swaps the splash
  * script by name after Play.Launch. The overlay and fade tests add their component with an "add"
- * input line. The Game test builds its own child under the menu screen and calls Game's static
- * helpers directly.
+ * input line. The Game tests each build their own child under the menu screen and call Game's
+ * static helpers directly, one fact per group of helpers.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,13 +76,21 @@
         Assert.Contains("show title: at (0, 1340, 900) sprite \"\" alpha 1 scale (1, 1, 1) [Transform, Renderer, tk2dSprite]", log);
     }
 
-    [Fact]
-    public void GameHelpersHideShowTweenAnimateSearchAndPlay()
+    // Every Game test reaches the menu and builds its own "robot" child under the menu screen at
+    // x 100, so a failure in one group of helpers does not hide the checks on the others.
+    private static GameObject MenuWithRobot()
     {
         Play.Menu("1 show Main Camera");
         GameObject robot = new GameObject("robot");
         robot.transform.parent = Play.Obj("Mainmenu screen").transform;
         robot.transform.localPosition = new Vector3(100, 0, 0);
+        return robot;
+    }
+
+    [Fact]
+    public void GameObjOffAndObjOnHideAndShowByFiveThousand()
+    {
+        GameObject robot = MenuWithRobot();
         // Two obj_off calls by name move x from 100 to 5100, not 10100, and obj_on brings it back
         // to 100.
         Game.obj_off("robot");
@@ -95,21 +103,42 @@
         Game.obj_on(robot);
         Game.obj_off(robot);
         Assert.Equal(3000, robot.transform.localPosition.x);
+    }
+
+    [Fact]
+    public void GameGetChildWithNameSearchesTheRootAndItsChildren()
+    {
+        GameObject robot = MenuWithRobot();
         Assert.Same(robot, Game.get_child_with_name(Play.Obj("Mainmenu screen"), "robot"));
         // get_child_with_name matches the root object itself and returns null for a name not found
         // under it.
         Assert.Same(Play.Obj("Mainmenu screen"), Game.get_child_with_name(Play.Obj("Mainmenu screen"), "Mainmenu screen"));
         Assert.Null(Game.get_child_with_name(Play.Obj("Mainmenu screen"), "face icon face01"));
+        // The same rule holds with a child as the root: it matches itself, and its parent is not
+        // under it.
+        Assert.Same(robot, Game.get_child_with_name(robot, "robot"));
+        Assert.Null(Game.get_child_with_name(robot, "Mainmenu screen"));
+    }
 
-        // After set_angel to 30, rotate_to turns z toward 90. It reads 60 at 1.25 s and 90 by 1.6
-        // s.
+    [Fact]
+    public void GameSetAngelAndRotateToTurnTheObject()
+    {
+        GameObject robot = MenuWithRobot();
+        // set_angel takes effect at once. After set_angel to 30, rotate_to turns z toward 90. It
+        // reads 60 at 1.25 s and 90 by 1.6 s.
         Game.set_angel(robot, new Vector3(0, 0, 30));
+        Assert.Equal(30, robot.transform.localEulerAngles.z, 0);
         Game.rotate_to(robot, new Vector3(0, 0, 90));
         Play.Run("1.25 show Main Camera");
         Assert.Equal(60, robot.transform.localEulerAngles.z, 0);
         Play.Run("1.6 show Main Camera");
         Assert.Equal(90, robot.transform.localEulerAngles.z);
+    }
 
+    [Fact]
+    public void GamePlayAnimAndStopAnimDriveTheAnimationState()
+    {
+        GameObject robot = MenuWithRobot();
         robot.AddComponent<Animation>();
         Game.play_anim(robot, "wave");
         Assert.True(robot.animation["wave"].enabled);
@@ -118,12 +147,18 @@
         Game.stop_anim(robot, "wave");
         Assert.False(robot.animation["wave"].enabled);
         Assert.Equal(0, robot.animation["wave"].time);
+    }
 
+    [Fact]
+    public void GamePlaySoundAndSceneIdsFollowTheScreen()
+    {
+        Play.Menu("1 show Main Camera");
         // play_sound returns an AudioSource that is already playing. get_scenes_id gives 0 for
-        // Logo and 99 for an unknown name, and screen_now reads that name afterwards.
+        // Logo and 99 for an unknown name, and screen_now reads the name from each call.
         AudioSource dido = Game.play_sound("sound/sound dido");
         Assert.True(dido.isPlaying);
         Assert.Equal(0, Game.get_scenes_id("Logo"));
+        Assert.Equal("Logo", Game.screen_now);
         Assert.Equal(99, Game.get_scenes_id("Other"));
         Assert.Equal("Other", Game.screen_now);
     }
